The three bosses built here always start at their easiest. Phase lengths, shot intervals, bullet counts and angles are fixed at opening values, although each has a step and a limit beside it. To see or try the later, harder behaviour of Count Mosqula, the Silverfish or the Eski mouse, one has to fight through the earlier rounds first. It should be possible to ask for any of the three as it would be after a chosen number of rounds, with no setting going past its limit. Asking for a boss without saying so must give exactly today's fight.

Each of the three builders hands its boss a fixed list of settings, and many of those settings come in threes: an opening value, a step called an incrementor or decrementor, and a bound called a max or min. Count Mosqula's PhaseOneTime opens at 4 with a step of 0.5 and a max of 6, for instance. The description of a harder fight is therefore already in these lines, but the opening value is a literal and the builders take no arguments, so nobody can ask for anything except the first round.

The names strongly suggest that the boss AI applies one step per round until it meets the bound. That code lives elsewhere, so I treat it as probable and worth a check. What I need does not depend on the details of when the step happens: I only have to compute where a setting stands after a number of steps and use that as the opening value.

I want the three builders to take an optional count of rounds already fought, defaulting to zero. The boss table in PlayBosses calls all three with empty parentheses, and those calls have to keep compiling and keep giving the same bosses. An optional parameter does that for direct calls. It also reads better than a second set of methods, because the long settings list stays in one place for each boss.

The arithmetic belongs in one small private helper, Escalated, which takes the start, the step, the limit and the count. The steps are stored as positive numbers whether the setting rises or falls, so the direction has to come from somewhere. Comparing the limit with the start is enough: if the limit is higher the value climbs and is held under it, otherwise it falls and is held above it. That spares me two helpers, or a flag that could be set wrongly at one of the twenty call sites.

One alternative is to leave the literals alone and adjust the finished boss afterwards, looking up each setting with its step and bound by name. The names do not follow one pattern closely enough for that. PhaseTwoArcCycleAmount goes with PhaseTwoArcCycleIncrementor, and TentacleBulletFireAmount goes with TentacleBulletAmountIncrementor, so a suffix rule would need exceptions. Working the value out where it is assigned costs a repeated step and limit on the same line, but a reader can compare the two at a glance, and the settings stay plain floats as they are now.

Another alternative is a difficulty multiplier over everything. That would invent a second notion of difficulty beside the one already described here, and it could push a shot interval or a fire angle to a value the boss never reaches in play. Moving along the existing steps can only produce values that lie between the opening and the bound.

Take Count Mosqula with three rounds behind him. Today he can only open with LaughTime 1.5, PhaseOneTime 4, PhaseOneShotInterval 0.8, PhaseTwoArcCycleAmount 2 and PhaseTwoFinalFireAngle 20. With the count at three, those become about 1.2, 5.5, about 0.65, 4 and 14. The arc cycles show the bound at work: two plus three steps of one would be 5, and the max of 4 holds it. With the count at zero the change is zero, so every expression returns its opening literal and the fight is the present one.

The bound also matters where the step does not divide the distance evenly. The mouse's Phase2FinalShotFireInterval opens at 0.3, falls by 0.02 and has a min of 0.15. Seven rounds give about 0.16, and eight would give about 0.14, which the helper holds at 0.15. A very large count simply puts every escalating setting at its bound, which is a useful way to ask for the hardest form of a boss without working out how many rounds that takes.

A negative count has no meaning as rounds fought, yet the plain arithmetic would accept it and move a setting away from its limit, making a shot interval longer than the opening one. I treat anything below zero as zero inside the helper, so all three builders share that rule. Bullet counts and arc cycles stay whole numbers, because their starts, steps and limits are whole and the count is an integer.

Settings without a step of their own stay as they are: WaitPlayerTime, PhaseOneBulletClusterAmount, PhaseTwoShotInterval, TentaclesOurWaterTime, TentacleBulletFireTime and Phase2FinalShotTimeFrame have nothing here that says how they should grow. The steps and bounds themselves also keep their values, so a boss that opens further along should go on escalating from there if the AI works as I expect. The health figure passed for the mouse does not change either; the option is about behaviour per round, and no step for health is given. I say in the summaries that the count sets the starting point, so nobody takes it for the length of the fight.

A test should pin three things. Building each boss with no argument must give the opening values of today, setting by setting. Building with a moderate count must move rising and falling settings in their proper directions; the Silverfish at two rounds is a good case, with Phase1Time near 3.6, Phase1BulletSplitAmount at 8 and Phase2Time at 5. Building with a large count must land on the bounds, such as 3, 10 and 6 for those same three. Falling values should be compared with a small tolerance, since steps like 0.1 and 0.05 are not exact in floating point.

What remains to check is how the AI behaves when a setting already sits at its bound on the first round. It has to cope with that in any long fight, so I expect no trouble, but a mouse built with a high count is the quickest way to confirm it. The boss table needs nothing: it keeps building the opening form of all three, and a caller that wants a later one passes the count.

@@ -33,7 +33,23 @@
         return go;
     }
 
-    public static GameObject CountMosqula()
+    /// <summary>
+    /// The value an escalating setting has once the given rounds are behind the boss: its start moved by
+    /// the step for each round, up or down to wherever the limit lies, and never past that limit.
+    /// </summary>
+    private static float Escalated(float start, float step, float limit, int roundsFought)
+    {
+        var change = step * System.Math.Max(roundsFought, 0);
+        return limit > start
+            ? System.Math.Min(start + change, limit)
+            : System.Math.Max(start - change, limit);
+    }
+
+    /// <summary>
+    /// Count Mosqula. He starts as he would be after the given rounds: longer first phase, quicker shots,
+    /// more arc cycles, a narrower final angle and less laughing. With none he starts at his easiest.
+    /// </summary>
+    public static GameObject CountMosqula(int roundsFought = 0)
     {
         var library = PlayBosses.Library("bothWing", "closeWings", "fireRight", "fireLeft", "grow", "loopLaugh", "loopLaughWing", "leftWing", "rightWing");
         var mosquito = Hazard("MosqulaMosquito", "Obstacle", 0.3f);
@@ -48,11 +64,14 @@
         {
             BothWingAnimationClip = 0, CloseWingsAnimationClip = 1, FireRightAnimationClip = 2, FireLeftAnimationClip = 3, GrowAnimationClip = 4,
             LaughAnimationClip = 5, LaughWingAnimationClip = 6, LeftWingAnimationClip = 7, RightWingAnimationClip = 8,
-            WaitPlayerTime = 1f, LaughTime = 1.5f, LaughTimeDecrementor = 0.1f, LaughTimeMin = 0.8f,
-            PhaseOneTime = 4f, PhaseOneTimeIncrementor = 0.5f, PhaseOneTimeMax = 6f,
-            PhaseOneShotInterval = 0.8f, PhaseOneShotIntervalDecrementor = 0.05f, PhaseOneShotIntervalMin = 0.4f, PhaseOneBulletClusterAmount = 3f,
-            PhaseTwoArcCycleAmount = 2f, PhaseTwoShotInterval = 1.2f, PhaseTwoArcCycleIncrementor = 1f, PhaseTwoArcCycleMax = 4f,
-            PhaseTwoFinalFireAngle = 20f, PhaseTwoFinalFireAngleDecrementor = 2f, PhaseTwoFinalFireAngleMin = 10f, WeaponRotationSpeed = 120f,
+            WaitPlayerTime = 1f,
+            LaughTime = Escalated(1.5f, 0.1f, 0.8f, roundsFought), LaughTimeDecrementor = 0.1f, LaughTimeMin = 0.8f,
+            PhaseOneTime = Escalated(4f, 0.5f, 6f, roundsFought), PhaseOneTimeIncrementor = 0.5f, PhaseOneTimeMax = 6f,
+            PhaseOneShotInterval = Escalated(0.8f, 0.05f, 0.4f, roundsFought), PhaseOneShotIntervalDecrementor = 0.05f, PhaseOneShotIntervalMin = 0.4f,
+            PhaseOneBulletClusterAmount = 3f,
+            PhaseTwoArcCycleAmount = Escalated(2f, 1f, 4f, roundsFought), PhaseTwoShotInterval = 1.2f, PhaseTwoArcCycleIncrementor = 1f, PhaseTwoArcCycleMax = 4f,
+            PhaseTwoFinalFireAngle = Escalated(20f, 2f, 10f, roundsFought), PhaseTwoFinalFireAngleDecrementor = 2f, PhaseTwoFinalFireAngleMin = 10f,
+            WeaponRotationSpeed = 120f,
         });
         var go = boss.gameObject;
         boss.AnimatorOne = Animator(Part(go, "Body"), library);
@@ -85,7 +104,11 @@
         });
     }
 
-    public static GameObject Silverfish()
+    /// <summary>
+    /// The Silverfish. It starts as it would be after the given rounds: a shorter first phase with quicker
+    /// shots that split further, and a longer second one with more tentacles and bullets. With none it starts at its easiest.
+    /// </summary>
+    public static GameObject Silverfish(int roundsFought = 0)
     {
         var library = PlayBosses.Library("inWater", "outWater", "loopUnderWater", "loopOutWater", "loopTentacleShadow", "loopTentacleIdle", "tentacleOut");
 
@@ -114,10 +137,14 @@
         {
             MoveAnimationClip = 2, InWaterAnimationClip = 0, OutWaterAnimationClip = 1, BossUnderWaterAnimationClip = 2, BossOutWaterAnimationClip = 3,
             TentacleShadowAnimationClip = 4, TentacleIdleAnimationClip = 5, TentacleOutAnimationClip = 6, WaitPlayerTime = 1f, SwimmingDistance = 2f,
-            Phase1Time = 4f, Phase1TimeDecrementor = 0.2f, Phase1TimeMin = 3f, Phase1ShotInterval = 1f, Phase1ShotIntervalDecrementor = 0.1f, Phase1ShotIntervalMin = 0.5f,
-            Phase1BulletSplitAmount = 6f, Phase1BulletSplitAmountIncrementor = 1f, Phase1BulletSplitAmountMax = 10f,
-            Phase2Time = 4f, Phase2TimeIncrementor = 0.5f, Phase2TimeMax = 6f, TentacleSpawnInterval = 1f, TentacleSpawnIntervalDecrementor = 0.1f, TentacleSpawnIntervalMin = 0.5f,
-            TentaclesOurWaterTime = 0.8f, TentacleBulletFireAmount = 3f, TentacleBulletAmountIncrementor = 1f, TentacleBulletAmountMax = 6f, TentacleBulletFireTime = 0.5f,
+            Phase1Time = Escalated(4f, 0.2f, 3f, roundsFought), Phase1TimeDecrementor = 0.2f, Phase1TimeMin = 3f,
+            Phase1ShotInterval = Escalated(1f, 0.1f, 0.5f, roundsFought), Phase1ShotIntervalDecrementor = 0.1f, Phase1ShotIntervalMin = 0.5f,
+            Phase1BulletSplitAmount = Escalated(6f, 1f, 10f, roundsFought), Phase1BulletSplitAmountIncrementor = 1f, Phase1BulletSplitAmountMax = 10f,
+            Phase2Time = Escalated(4f, 0.5f, 6f, roundsFought), Phase2TimeIncrementor = 0.5f, Phase2TimeMax = 6f,
+            TentacleSpawnInterval = Escalated(1f, 0.1f, 0.5f, roundsFought), TentacleSpawnIntervalDecrementor = 0.1f, TentacleSpawnIntervalMin = 0.5f,
+            TentaclesOurWaterTime = 0.8f,
+            TentacleBulletFireAmount = Escalated(3f, 1f, 6f, roundsFought), TentacleBulletAmountIncrementor = 1f, TentacleBulletAmountMax = 6f,
+            TentacleBulletFireTime = 0.5f,
         });
         var go = boss.gameObject;
         boss.Animator = go.GetComponent<tk2dSpriteAnimator>();
@@ -130,7 +157,11 @@
         return PlayBosses.Controller<BossSilverfishControl>("SilverfishBoss", boss, new { VerticalOffsetFromPlayer = 7f });
     }
 
-    public static GameObject EskiMouse()
+    /// <summary>
+    /// The Eski mouse. It starts as it would be after the given rounds: longer phases, more jumps, and
+    /// more bullets fired faster and wider. With none it starts at its easiest.
+    /// </summary>
+    public static GameObject EskiMouse(int roundsFought = 0)
     {
         var library = PlayBosses.Library("loopWalk", "loopTalk", "jump", "loopFireWalk", "death");
 
@@ -155,13 +186,17 @@
         var boss = PlayBosses.Entity<EskiMouseAi>("EskiMouse", NpcType.SoldierAntBoss, 50f, 1500, library, new
         {
             MoveAnimationClip = 0, WalkAnimationClip = 0, TalkAnimationClip = 1, JumpAnimationClip = 2, FireWalkAnimationClip = 3, DeathAnimationClip = 4,
-            WaitPlayerTime = 1.5f, Phase1Time = 6f, Phase1TimeIncrementor = 0.5f, Phase1TimeMax = 8f,
-            Phase1ShotFireInterval = 0.4f, Phase1ShotFireIntervalDecrementor = 0.05f, Phase1ShotFireIntervalMin = 0.2f,
-            Phase1BulletCount = 3f, Phase1BulletCountIncrementor = 1f, Phase1BulletCountMax = 5f, Phase1BulletSpread = 15f, Phase1BulletSpreadIncrementor = 2f, Phase1BulletSpreadMax = 25f,
-            Phase1BulletShotSpreadFireTime = 2.5f, Phase1BulletShotSpreadFireTimeDecrementor = 0.2f, Phase1BulletShotSpreadFireTimeMin = 1.5f,
-            Phase2JumpTime = 4f, Phase2JumpTimeIncrementor = 0.5f, Phase2JumpTimeMax = 6f, Phase2JumpFrequency = 2f, Phase2JumpFrequencyIncrementor = 0.5f, Phase2JumpFrequencyMax = 4f,
-            Phase2FinalShotTimeFrame = 2f, Phase2FinalShotBulletCount = 6f, Phase2FinalShotBulletCountIncrementor = 1f, Phase2FinalShotBulletCountMax = 10f,
-            Phase2FinalShotFireInterval = 0.3f, Phase2FinalShotFireIntervalDecrementor = 0.02f, Phase2FinalShotFireIntervalMin = 0.15f,
+            WaitPlayerTime = 1.5f,
+            Phase1Time = Escalated(6f, 0.5f, 8f, roundsFought), Phase1TimeIncrementor = 0.5f, Phase1TimeMax = 8f,
+            Phase1ShotFireInterval = Escalated(0.4f, 0.05f, 0.2f, roundsFought), Phase1ShotFireIntervalDecrementor = 0.05f, Phase1ShotFireIntervalMin = 0.2f,
+            Phase1BulletCount = Escalated(3f, 1f, 5f, roundsFought), Phase1BulletCountIncrementor = 1f, Phase1BulletCountMax = 5f,
+            Phase1BulletSpread = Escalated(15f, 2f, 25f, roundsFought), Phase1BulletSpreadIncrementor = 2f, Phase1BulletSpreadMax = 25f,
+            Phase1BulletShotSpreadFireTime = Escalated(2.5f, 0.2f, 1.5f, roundsFought), Phase1BulletShotSpreadFireTimeDecrementor = 0.2f, Phase1BulletShotSpreadFireTimeMin = 1.5f,
+            Phase2JumpTime = Escalated(4f, 0.5f, 6f, roundsFought), Phase2JumpTimeIncrementor = 0.5f, Phase2JumpTimeMax = 6f,
+            Phase2JumpFrequency = Escalated(2f, 0.5f, 4f, roundsFought), Phase2JumpFrequencyIncrementor = 0.5f, Phase2JumpFrequencyMax = 4f,
+            Phase2FinalShotTimeFrame = 2f,
+            Phase2FinalShotBulletCount = Escalated(6f, 1f, 10f, roundsFought), Phase2FinalShotBulletCountIncrementor = 1f, Phase2FinalShotBulletCountMax = 10f,
+            Phase2FinalShotFireInterval = Escalated(0.3f, 0.02f, 0.15f, roundsFought), Phase2FinalShotFireIntervalDecrementor = 0.02f, Phase2FinalShotFireIntervalMin = 0.15f,
             Phase1MoveDistance = 4f, Phase1MoveSpeed = 3f, Phase2RandomHorizontalRange = 2f, Phase2JumpMoveSpeed = 3f,
         });
         var go = boss.gameObject;
